When we ask for a free place for a drawing detail on a plan sheet, only the details already placed there count. Notes, symbols, borders and other linework drawn straight on the sheet are ignored, so a new detail can land on top of them, and a sheet holding only such drawing is treated as blank. The chosen spot should stay clear of that drawing too, moving elsewhere when needed and reporting no room when nothing fits. A border around the sheet must not make its inside unusable. Blank sheets and sheets holding only details should get the same spots as today.

The comment above `FreeSpot` promises a place that does not bump into anything already there, but the code keeps a narrower promise. It builds `others` from `sheet.Details`, fetching each detail's shapes through `ShapesOf`, which matches on the `Group` tag. A shape that carries no tag never enters that list, so nothing later in the search can know about it.

The early return makes it worse. When `others` is empty the method hands back the top-left spot at once, on the reasoning that the sheet is empty. It is only empty of details. A sheet with a block of general notes in the top-left corner and no details yet gets exactly the corner where the notes are.

A worked case: the area is 10 by 8, the detail is 3 by 2, and the only thing on the sheet is a loose symbol whose extents run from (0.5, 6.5) to (1.5, 7.5). Today `others.Count` is 0 and the answer is (0.25, 5.75), so the detail covers 0.25 to 3.25 across and 5.75 to 7.75 up, right over the symbol. Once loose shapes count, the padded box at x = 0.25 overlaps the symbol, and so do the next ones along. At x = 1.75 the box's left side reaches 1.5, which only touches, so the answer becomes (1.75, 5.75).

First I need to say what loose means. Testing for a null `Group` is tempting but too narrow. A tag that names no detail on this sheet, such as a leftover or one used for some other kind of grouping, would then be missed by both halves of the search. I define loose as everything not tagged with the id of a detail in `sheet.Details`, so every shape with points falls on one side or the other. Shapes with no points cover no paper, and measuring one alone would risk inventing an obstacle at the origin, so they are left out.

The obvious next step is to take the extents of each loose shape and add them to `others`. That breaks on the most ordinary piece of loose drawing, a border around the sheet. Its extents are nearly the whole page, so every candidate would overlap and the search would always end in null. Not placing anything is a worse failure than the one I am fixing.

So loose shapes split into two sorts. Circles, labels and symbols are solid: their whole extents are taken, which `Bounds` already measures. Everything else is treated as linework and tested edge by edge, so a detail may sit inside an outline but may not straddle it. Treating a circle as solid is a little strict for a very large one, but a detail squeezed inside a bubble is rarely what anyone wants.

Take the same 10 by 8 area and 3 by 2 detail with a four-point border from (0.25, 0.25) to (9.75, 7.75). Today the answer is (0.25, 5.75), with the detail's left and top sides lying exactly on the border. With the edge test, the whole first row fails because the padded top reaches 8, beyond the line at 7.75. One step down the top touches 7.75, and at x = 0.5 the left side touches 0.25, so the answer is (0.5, 5.5), properly inside the frame.

For outlines with more than two points I also test the edge from the last point back to the first. I do not know from the points alone whether a shape is drawn closed. Leaving that edge out could let a detail cross the fourth side of a rectangle; including it for an open polyline only blocks a strip that is really free. Skipping a usable spot is the cheaper mistake. A kind that stores only two opposite corners would still be seen as one diagonal, and whether such a kind exists has to be checked.

The edge test itself is a small clipping calculation: keep the stretch of the line that lies between the box's left and right sides, then the part of that between bottom and top, and see whether anything remains. Checking whether endpoints fall inside the box would not do, since a long line can pass clean through with both ends outside. A line that does not move on an axis needs its own branch to avoid dividing by zero, and the same branch handles a lone point.

Padding needs some care. Details are padded by 0.25 on each side, and the candidate carries its own `Gap / 2`, which together give the full gap. I give loose shapes no padding of their own, so a detail keeps a quarter inch from them, plus `TitleRoom` beneath it. Doubling the distance would push details away from borders drawn at the margin and waste paper for no gain.

Touching has to count as apart here as it does between details, and rounding can spoil that. The planner limits a detail's width to the area less half an inch, so the padded box can be exactly as wide as the area, with its sides on a border drawn at the edge. A stray last digit would then reject the only place available. I shrink the candidate very slightly before comparing it with loose shapes. The comparison between details stays exact, so a sheet holding only details gives the same answers as before.

While I am in there, the unnamed tuple fields in the overlap condition deserve names. With a second kind of obstacle, `Item1` to `Item4` in a long chain of alternatives would be hard to trust. A small private box type with an overlap question, a shrink and the line test keeps the scan readable, and its overlap rule is the plain negation of the present condition. The public signature of `FreeSpot` does not move, so callers compile as they are.

The visible consequence is that null becomes possible on a sheet without any details, if its own drawing leaves no room or the detail is too big for the scan. The planner uses `at.Value` after its search, and probably starts a fresh sheet when there is no room. A fresh sheet with nothing on it still gets the unconditional answer, but if new sheets are ever seeded with their own linework, that path has to be checked. The cost also grows with the number of loose edges at each grid step, which should be fine for sheets of ordinary size.

Tests should pin both worked cases with their coordinates, the blank sheet's top-left answer, and a sheet with only details giving the same spot as now. Beyond those I want a long line crossing the candidate with both ends outside it, a shape tagged with an id that no detail has, a shape with no points being ignored, and a sheet crowded with loose labels returning null. A border exactly on the area's edge, with a detail that only just fits, covers the rounding allowance.

@@ -2,7 +2,8 @@
  * Places reusable drawing details on plan sheets and measures, moves and scales their shapes.
  * Place clones a template's shapes with fresh ids and tags each with the placed detail's id in
  * Group, and ShapesOf, Remove and MoveToSheet find a detail's shapes only by that tag. Bounds
- * measures shape extents for Normalize, MoveToSheet, FreeSpot and Scale. Sheet lists are swapped
+ * measures shape extents for Normalize, MoveToSheet, FreeSpot and Scale. FreeSpot also keeps
+ * clear of shapes that belong to no placed detail. Sheet lists are swapped
  * for new lists, while Move and Scale edit points in place.
  */
 namespace Headend.Core.Plans;
@@ -11,6 +12,7 @@
 {
     public const double Gap = 0.5;          // 1/2" between details
     public const double TitleRoom = 0.35;   // keep off the title block
+    private const double Slack = 1e-6;      // rounding forgiven when a spot only touches loose shapes
 
     // ---- shapes ------------------------------------------------------
 
@@ -61,6 +63,35 @@
         return [p(dx, dy), p(dx + w, dy), p(dx + w, dy + h), p(dx, dy + h)];
     }
 
+    // An upright rectangle on the sheet, used to test whether a spot is taken.
+    private readonly record struct Box(double X0, double Y0, double X1, double Y1)
+    {
+        // Boxes that only touch along an edge count as apart.
+        public bool Overlaps(Box o) => X1 > o.X0 && X0 < o.X1 && Y1 > o.Y0 && Y0 < o.Y1;
+
+        public Box Shrink(double by) => new(X0 + by, Y0 + by, X1 - by, Y1 - by);
+
+        // True when any stretch of the line from a to b runs through the inside of the box, even
+        // if both ends lie outside it.
+        public bool Crosses(Pt a, Pt b)
+        {
+            double enter = 0, leave = 1;
+            return Clip(a.X, b.X - a.X, X0, X1, ref enter, ref leave)
+                && Clip(a.Y, b.Y - a.Y, Y0, Y1, ref enter, ref leave);
+        }
+
+        // Narrows enter..leave, as fractions of the line, to the part between lo and hi on one axis.
+        private static bool Clip(double start, double run, double lo, double hi, ref double enter, ref double leave)
+        {
+            // No travel on this axis, so the line is between the two sides for all of it or none.
+            if (run == 0) return start > lo && start < hi;
+            double t0 = (lo - start) / run, t1 = (hi - start) / run;
+            enter = Math.Max(enter, Math.Min(t0, t1));
+            leave = Math.Min(leave, Math.Max(t0, t1));
+            return enter < leave;
+        }
+    }
+
     public static void Move(IEnumerable<CadEntity> shapes, Pt delta)
     {
         foreach (var s in shapes)
@@ -90,6 +121,14 @@
     public static List<CadEntity> ShapesOf(Plan sheet, Guid detailId) =>
         sheet.Entities.Where(e => e.Group == detailId).ToList();
 
+    // Everything drawn straight on the sheet: shapes with no tag, or with a tag that names no
+    // detail placed here. Shapes without points cover nothing and are left out.
+    private static List<CadEntity> LooseShapes(Plan sheet)
+    {
+        var placed = sheet.Details.Select(d => d.Id).ToHashSet();
+        return sheet.Entities.Where(e => e.Points.Count > 0 && !(e.Group is { } g && placed.Contains(g))).ToList();
+    }
+
     public static void Remove(Plan sheet, Guid detailId)
     {
         sheet.Entities = sheet.Entities.Where(e => e.Group != detailId).ToList();
@@ -111,27 +150,58 @@
         to.Entities = [.. to.Entities, .. shapes];
     }
 
-    // Find a place on the sheet that doesn't bump into anything already there.
+    // Find a place on the sheet that doesn't bump into anything already there, be it a placed
+    // detail or something drawn straight on the sheet. Null means nothing fits.
     public static Pt? FreeSpot(Plan sheet, double w, double h, double areaW, double areaH)
     {
         // Each existing detail's bounds are padded by 0.25 on every side, and the bottom is also
         // extended by TitleRoom.
         var others = sheet.Details.Select(d => ShapesOf(sheet, d.Id)).Where(s => s.Count > 0)
-            .Select(s => { var (x0, y0, x1, y1) = Bounds(s); return (x0 - 0.25, y0 - 0.25 - TitleRoom, x1 + 0.25, y1 + 0.25); })
+            .Select(s => { var (x0, y0, x1, y1) = Bounds(s); return new Box(x0 - 0.25, y0 - 0.25 - TitleRoom, x1 + 0.25, y1 + 0.25); })
             .ToList();
+        // Loose shapes get no padding of their own, so a new detail stays Gap / 2 away from them.
+        var (solids, edges) = Obstacles(LooseShapes(sheet));
         // An empty sheet gets the top-left spot, which is never lower than TitleRoom.
-        if (others.Count == 0) return new Pt(0.25, Math.Max(TitleRoom, areaH - h - 0.25));
+        if (others.Count == 0 && solids.Count == 0 && edges.Count == 0)
+            return new Pt(0.25, Math.Max(TitleRoom, areaH - h - 0.25));
         // Scan the sheet on a coarse grid, top-left first.
         for (double y = areaH - h - 0.25; y >= TitleRoom; y -= 0.25)
             for (double x = 0.25; x + w <= areaW; x += 0.25)
             {
                 // Check the box plus its Gap, and never bleed past the edge.
-                double x0 = x - Gap / 2, x1 = x + w + Gap / 2, y0 = y - Gap / 2 - TitleRoom, y1 = y + h + Gap / 2;
-                // A spot is accepted when its gap-padded box is apart from every padded box on at
-                // least one axis, and touching edges count as apart.
-                if (others.All(t => x1 <= t.Item1 || x0 >= t.Item3 || y1 <= t.Item2 || y0 >= t.Item4)) return new Pt(x, y);
+                var box = new Box(x - Gap / 2, y - Gap / 2 - TitleRoom, x + w + Gap / 2, y + h + Gap / 2);
+                // A spot is accepted when its gap-padded box is apart from every detail's padded
+                // box and from every loose shape, and touching edges count as apart.
+                if (others.Any(box.Overlaps)) continue;
+                var inner = box.Shrink(Slack);
+                if (solids.Any(inner.Overlaps) || edges.Any(e => inner.Crosses(e.A, e.B))) continue;
+                return new Pt(x, y);
             }
         return null;
+    }
+
+    // Sorts loose shapes into areas that are taken whole and edges that may not be crossed.
+    private static (List<Box> Solids, List<(Pt A, Pt B)> Edges) Obstacles(IEnumerable<CadEntity> loose)
+    {
+        var solids = new List<Box>();
+        var edges = new List<(Pt A, Pt B)>();
+        foreach (var s in loose)
+        {
+            if (s.Kind is CadKind.Circle or CadKind.Text or CadKind.Symbol)
+            {
+                var (x0, y0, x1, y1) = Bounds([s]);
+                solids.Add(new Box(x0, y0, x1, y1));
+                continue;
+            }
+            // Other linework counts edge by edge, so a border leaves the paper inside it free. A
+            // lone point becomes an edge of no length.
+            var pts = s.Points;
+            if (pts.Count == 1) edges.Add((pts[0], pts[0]));
+            for (int i = 1; i < pts.Count; i++) edges.Add((pts[i - 1], pts[i]));
+            // The outline may be drawn closed, so the way back to the start counts as well.
+            if (pts.Count > 2) edges.Add((pts[pts.Count - 1], pts[0]));
+        }
+        return (solids, edges);
     }
 
     public static void Scale(IEnumerable<CadEntity> shapes, double k)
